The payload factory only knows a fixed set of payload classes. A service without its own class, ConfigChanged included, always arrives as a generic payload of raw bytes. StateChanged data of an unknown length makes the whole read throw. Applications that talk to devices with their own payload layouts cannot plug in their own classes. Let them supply payload classes for such services and for StateChanged data lengths from 0 to 49 bytes. Services and lengths that already have a class must refuse this. Without anything supplied, results and exceptions must stay as they are.

The factory chooses a payload class from a service ID, and the choice is fixed at compile time. Two places in CreatePayload are dead ends for anything the library does not know. The ConfigChanged label shares its body with default, so both always construct SmiGenericPayload, which according to the header comment holds raw bytes. In the StateChanged branch, an unexpected data length reaches an inner default that throws InvalidOperationException with "Invalid state changed data!". An application with its own layout has to decode the raw bytes itself in the first case and gets no payload at all in the second.

Subclassing does not help much. CreatePayload is not virtual, and both SmiFrame and SmiPayload go through SmiPayloadFactory.Default, which has only a getter. Making the method virtual would still leave those two callers on the built-in instance. The extension therefore has to be something one can do to an existing factory, including Default. Registration on the instance fits that: the callers keep calling CreatePayload(service, reader) with the same signature, and they pick up whatever the application has registered on Default.

I want two registrations, because the two dead ends are keyed differently. Ordinary services are keyed by ServiceId, while StateChanged variants are keyed by the number of data bytes. A single method with an optional length would leave combinations that mean nothing, such as a length for ConfigChanged. Each registration takes a Func<SmiPayload>, since a payload is filled after construction and every frame needs a fresh object. Storing an instance would make successive frames share state.

Registration should only fill gaps. If an application could replace the class for ReadRes, for example, code that casts the payload to SmiReadResPayload would probably break far away from the registration. Register therefore rejects ReadReq, ReadRes, WriteReq, WriteRes, Event and StateChanged with an ArgumentException. ConfigChanged stays open because it only gets the generic class today. RegisterStateChanged likewise rejects 2, 4, 11 and 13, the four lengths that the comment in the StateChanged branch lists. Failing at registration is better than silently ignoring a creator that would never be called.

The length key needs care. The present code switches on size, which is data.Length plus 21, but that offset means nothing to an application, so the public key is the plain byte count and the lookup uses data.Length. There is also an upper bound. The branch calls reader.ReadBytes(50), so a result of 50 bytes can be a complete body or the start of a longer one. Accepting 50 could hand a truncated body to an application's class, so the permitted range ends at 49. Negative lengths can never occur and are rejected by the same check.

Take StateChanged data of 7 bytes. Today size becomes 28, no case matches, and the call throws. With the new lookup, a creator registered for 7 supplies the payload, which then goes on like the built-in variants. Without one, the same exception with the same text is thrown. With 11 bytes, size is 32 both before and after, and the lookup is never reached, because the inner switch assigns that value to the operate variant. For ConfigChanged, the result is SmiGenericPayload today and remains so until a creator is registered for it.

Default is shared, and frames are probably read on a background thread while an application is still setting itself up. A plain Dictionary is not safe when one thread writes and another reads, so both tables are ConcurrentDictionary, which needs one more using directive. Registering the same key twice lets the latest creator win, which keeps repeated start-up code harmless. Both tables are instance fields, so a separately constructed factory does not see registrations made on Default.

A creator that returns null breaks its contract. I leave that to fail when the payload is used, and the documentation states that a new, unread payload is expected on each call. It still has to be checked whether frame code compares a payload's own service ID with the one in the header. If it does, a registered class must report the ID it was registered for. The header comment and the remark that any other length throws also have to change, because both would otherwise be false.

Tests should pin down the unregistered behaviour first: a generic payload for ConfigChanged, and the unchanged exception for 7 bytes of StateChanged data. After that, they should check that a registered creator is used in both cases, that its payload is filled from the data, and that two frames yield two distinct objects. Rejection needs cases for a built-in service, for length 11, and for the boundaries -1 and 50, while 0 and 49 must be accepted. These tests should use their own factory instance, so that nothing leaks into Default.

@@ -2,9 +2,11 @@
  * Picks the payload class for a service ID and fills it from the reader. Request, response and
  * event payloads read directly from the caller's reader. StateChanged payloads are chosen by their
  * data length. Every other service, ConfigChanged included, becomes a generic payload holding raw
- * bytes.
+ * bytes. Applications can register payload classes for those other services, and for StateChanged
+ * data lengths that have no class here.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using Zallevia.Smi.Data;
 namespace Zallevia.Smi.Frame;
@@ -12,6 +14,43 @@
 public class SmiPayloadFactory
 {
     public static SmiPayloadFactory Default { get; } = new();
+
+    // Creators registered by applications, by service and by StateChanged data length. They are
+    // concurrent because Default is shared and frames may be read during a registration.
+    private readonly ConcurrentDictionary<ServiceId, Func<SmiPayload>> _serviceCreators = new();
+    private readonly ConcurrentDictionary<int, Func<SmiPayload>> _stateChangedCreators = new();
+
+    /// <summary>Sets the payload for a service that otherwise becomes a generic payload. The
+    /// creator must return a new, unread payload on each call. The latest registration wins.</summary>
+    public void Register(ServiceId service, Func<SmiPayload> creator)
+    {
+        // Keep in step with the services that CreatePayload handles itself.
+        switch (service)
+        {
+            case ServiceId.ReadReq:
+            case ServiceId.ReadRes:
+            case ServiceId.WriteReq:
+            case ServiceId.WriteRes:
+            case ServiceId.Event:
+            case ServiceId.StateChanged:
+                throw new ArgumentException("Service already has a payload class!", nameof(service));
+        }
+
+        _serviceCreators[service] = creator ?? throw new ArgumentNullException(nameof(creator));
+    }
+
+    /// <summary>Sets the payload for StateChanged data of a length that is otherwise invalid. The
+    /// creator must return a new, unread payload on each call. The latest registration wins.</summary>
+    public void RegisterStateChanged(int dataLength, Func<SmiPayload> creator)
+    {
+        // CreatePayload reads at most 50 bytes, so 50 could also be the start of longer data.
+        if (dataLength is < 0 or > 49)
+            throw new ArgumentOutOfRangeException(nameof(dataLength));
+        if (dataLength is 2 or 4 or 11 or 13)
+            throw new ArgumentException("Data length already has a payload class!", nameof(dataLength));
+
+        _stateChangedCreators[dataLength] = creator ?? throw new ArgumentNullException(nameof(creator));
+    }
 
     public SmiPayload CreatePayload(ServiceId service, SmiBinaryReader reader)
     {
@@ -37,7 +76,8 @@
             case ServiceId.StateChanged:
                 // Reads at most 50 bytes and picks the variant by how many arrived plus 21.
                 // Examples: 2 bytes give 23, the plain state change; 4 give 25, port error; 11
-                // give 32, operate; 13 give 34, validation error. Any other length throws.
+                // give 32, operate; 13 give 34, validation error. Any other length throws unless a
+                // creator is registered for it.
                 var data = reader.ReadBytes(50);
                 var size = 21 + data.Length;
                 using (var rawReader = new SmiBinaryReader(new MemoryStream(data)))
@@ -57,7 +97,10 @@
                             payload = new SmiStateChangedPayload();
                             break;
                         default:
-                            throw new InvalidOperationException("Invalid state changed data!");
+                            if (!_stateChangedCreators.TryGetValue(data.Length, out var variantCreator))
+                                throw new InvalidOperationException("Invalid state changed data!");
+                            payload = variantCreator();
+                            break;
                     }
 
                     // The variant reads from its own reader over the copied bytes. The early
@@ -68,7 +111,9 @@
                 return payload;
             case ServiceId.ConfigChanged:
             default:
-                payload = new SmiGenericPayload(service);
+                payload = _serviceCreators.TryGetValue(service, out var serviceCreator)
+                    ? serviceCreator()
+                    : new SmiGenericPayload(service);
                 break;
         }
 
